When the host sends an N value that cannot be converted to an integer, Configure fails partway and edits made in the control afterwards no longer reach the host. Edits should keep reaching the host after such a failure, and the error itself should still surface as today.

Configure takes viewModelInteractionEventHandler off the view model's PropertyChanged, applies the host's properties, and puts the handler back as its very last statement. Between those two points sits Convert.ToInt32(p.Value, CultureInfo.CurrentCulture), which throws on text that is not an integer or on a number outside the int range. When it throws, the last statement never runs, so the control looks alive but NVar changes no longer go out. The handler stays off until some later Configure call gets all the way through.

The re-hook belongs in a finally block, because it has to happen however the property loops end. Converting the values before unhooking would cover bad input, but not an exception raised while NVar is being assigned. Catching the exception and skipping the value would hide a bad host value that surfaces today, and nobody has asked for that. I move the loops into a private method, ApplyHostValues, so the try body is a single call and the loops keep their order and indentation.

Take an updated N with the value "abc". At present the conversion throws FormatException, the handler is left off, and a following user edit of NVar sends nothing. With the finally block the same FormatException leaves Configure, but the handler is attached again and the next edit reaches it. With "64", NVar becomes 64 and the handler is back on afterwards, both now and then.

Each call still does one removal and one addition, so the handler cannot pile up across repeated failures. If an updated value is applied and a new one then fails, the first stays in place, as it does now; I am not adding a rollback. A test should pass a bad N, expect the exception, then change NVar and check that exactly one update goes out. It should also confirm that a valid Configure sends nothing back while the value is being applied.

@@ -40,7 +40,20 @@
 
             // Unhooked so NVar changes made here do not go back to the host as new updates.
             ViewModel.ViewModel.PropertyChanged -= viewModelInteractionEventHandler;
+            try
+            {
+                ApplyHostValues(args);
+            }
+            finally
+            {
+                // Re-hooked even when a host value cannot be converted, so later edits still
+                // reach the host.
+                ViewModel.ViewModel.PropertyChanged += viewModelInteractionEventHandler;
+            }
+        }
 
+        private void ApplyHostValues(PluginPropertyChangedEventArgs args)
+        {
             // Only properties whose OwnerUid matches this control are read, and any name other
             // than N is skipped.
             foreach (var p in args.UpdatedProperties.Where(x => x.OwnerUid == Uid))
@@ -59,7 +72,6 @@
                     ViewModel.ViewModel.NVar = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture);
                 }
             }
-            ViewModel.ViewModel.PropertyChanged += viewModelInteractionEventHandler;
         }
 
         void viewModelInteractionEventHandler(object sender, PropertyChangedEventArgs e)
